The PTSelect dialog makes you tick every channel one by one before a run. On a device with several physical channels, each with logical channels under it, that is a lot of clicking just to "select everything". Clearing the list, or flipping the selection to try the other channels, takes just as many clicks. The channel list should offer a right-click menu with check all, uncheck all and invert. It should also take Ctrl+A to check everything and Ctrl+Shift+A to clear everything. Running PTSelect and reading its results must not change.

Today the channel list is filled in FormPTSelect_Load with one KryptonListItem per physical channel, each followed by its logical channels. The only way to change a check is to click that item. btnRun_Click then walks clbChannels.CheckedItems, resolves each ShortText through jDevice.GetChannel, and builds s.channelList from the channel ids. So picking every channel means one click per row. The other common setups, nothing checked or only the channels that were not checked last time, also cost one click per row. Nothing in the form helps with this.

The results loop makes it worse. After PTSelect returns, every row's check is rewritten from s.channelList. The list then shows which channels received messages and no longer shows what the user picked. To run PTSelect again across all channels, the user has to re-tick everything by hand. Inverting is useful here too: after a run, "the channels that did not answer" is one invert away.

I want the feature entirely inside this form. The designer file is not something I want to touch for a handful of menu entries, so I build the menu in code. A plain ContextMenuStrip with three ToolStripMenuItem entries is enough: "Check All", "Uncheck All" and "Invert Checks". It is attached to clbChannels through the ContextMenuStrip property that every Control has, and it lives in System.Windows.Forms, which the file already imports. A Krypton context menu would match the look more closely, but it brings a different item model. The stock strip does the job with less risk.

I considered a pair of buttons next to the list instead. Buttons would have to be laid out in the designer alongside tbTimeout, tbThresh, cboSType and the run and close buttons. A right-click menu plus keyboard shortcuts adds no layout at all. It also sits where the user's attention already is.

The constructor is the right place to build the menu. It runs once, before Load, and it does not depend on jDevice. If Load closes the form early because jDevice is null, the menu simply never gets used. After InitializeComponent and the StartPosition line, the constructor calls a new createChannelMenu. It also hooks clbChannels.KeyDown for the shortcuts and hooks the form's Disposed event. Assigning a ContextMenuStrip to a control does not make the control own it, so the form has to dispose it itself. Disposed is the right event because one caller creates the form inside a using block and probably never shows it. FormClosed would not fire in that case, while Disposed does.

Two small helpers do the work. setAllChecks loops over clbChannels.Items and calls SetItemCheckState with the given state. That is the same call the results loop in btnRun_Click already uses, so the behaviour matches a manual click and the existing results rewrite. invertChecks reads GetItemCheckState for each index and sets Unchecked where it was Checked, and Checked otherwise. An Indeterminate row, which nothing in this form creates but the control allows, therefore becomes Checked. I think that is the least surprising reading of "invert".

Going through SetItemCheckState also keeps clbChannels_ItemCheck in play. Any change made through the menu or the shortcuts hides lblComplete, just as a click does. That is correct, because once the checks move they no longer describe the last run. I do not need a separate path for hiding the label.

The menu's Opening handler enables the entries according to the current list. Check All is enabled only when at least one row is unchecked, meaning CheckedItems.Count is below Items.Count. Uncheck All is enabled only when something is checked. Invert is enabled whenever the list has rows. For an empty list, which happens when the device reports no non-null channels, all three are disabled rather than offering actions that do nothing. The handler takes a CancelEventArgs, so I add a using for System.ComponentModel rather than writing the full type name in the signature.

For the keyboard, clbChannels_KeyDown looks for Control plus A. Without Shift it checks everything, and with Shift it clears everything. It sets Handled and SuppressKeyPress so the key does not also reach the list's own type-to-search. The menu items show "Ctrl+A" and "Ctrl+Shift+A" through ShortcutKeyDisplayString rather than ShortcutKeys. Real ShortcutKeys on a context menu only fire while the menu is open, and I want the keys to work whenever the list has focus. The Krypton list probably forwards KeyDown from its inner list box the way its other controls do. This still has to be checked on a real form, and if it does not, the menu still covers the feature. Invert gets no shortcut, since it is the rarer action.

Here is an example. A device has one physical channel with id 3 and two logical channels with ids 5 and 7, so the list has three rows. Today, running PTSelect on all three takes three clicks, and btnRun_Click builds channelList = [3, 5, 7] with channelCount 3. With the change, Ctrl+A (or right-click then Check All) checks the three rows, and the same run builds the same channelList = [3, 5, 7] with channelCount 3. Suppose PTSelect returns only 5. The results loop leaves only the second row checked. Invert Checks then checks rows one and three and clears row two, so the next run sends [3, 7].

Nothing in btnRun_Click changes. The timeout and threshold defaults, the SelectType cast, the channelList construction, the results loop and both catch blocks stay as they are. So do the label texts and the log calls. Load is untouched as well: the channelIDs dictionary, the list items and the first-row selection work exactly as before. The only observable differences are the menu, the two shortcuts, and the label hiding when checks change through them.

The header comment at the top of the file describes what the form lets the user do. I add a sentence there saying the list has a right-click menu and Ctrl+A / Ctrl+Shift+A for bulk checks, so the summary stays accurate.

For a test, I would load the form with a device that has a few channels. Calling the check-all path should make CheckedItems.Count equal Items.Count. Running after that should put every channel id into the list passed to PTSelect. Invert on a partly checked list should give exactly the complement. Uncheck all should leave CheckedItems empty and make Run pass an empty channelList with channelCount 0, which is what Run does today with nothing ticked. The Opening handler's enabled states are worth pinning down for an empty list, a fully checked list and a fully unchecked one.

One more edge case is repeated bulk actions. Check All on a fully checked list is disabled by the Opening handler. Ctrl+A on a fully checked list just sets each row to the state it already has. That is harmless, since SetItemCheckState with the current state leaves the check as it is.

@@ -3,11 +3,14 @@
  * PTSelect on them. The caller must set jDevice before the form loads, or the form closes itself.
  * Load fills the list with each physical channel followed by its logical channels and records each
  * uID's channel id in channelIDs. Run builds an SChannelSet from the checked items, passes it by
- * ref to PTSelect, then rewrites every check from the returned channel list.
+ * ref to PTSelect, then rewrites every check from the returned channel list. The channel list has a
+ * right-click menu (check all, uncheck all, invert) and takes Ctrl+A / Ctrl+Shift+A to check or
+ * uncheck every channel at once.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,11 +25,25 @@
 		private Dictionary<string, uint> channelIDs;
 		internal J2534Device jDevice;
 
+		/// <summary>
+		/// Right-click menu on the channel list for checking, unchecking or inverting every channel at
+		/// once.
+		/// </summary>
+		private ContextMenuStrip cmsChannels;
+		private ToolStripMenuItem tsmiCheckAll;
+		private ToolStripMenuItem tsmiUncheckAll;
+		private ToolStripMenuItem tsmiInvert;
+
 		// constructor
 		public FormPTSelect()
 		{
 			InitializeComponent();
 			this.StartPosition = FormStartPosition.CenterParent;
+
+			// bulk check menu and shortcuts for the channel list
+			createChannelMenu();
+			clbChannels.KeyDown += clbChannels_KeyDown;
+			this.Disposed += FormPTSelect_Disposed;
 		}
 
 		// form load
@@ -83,6 +100,58 @@
 			// The uID is the lookup key that both btnRun_Click and channelIDs use.
 			listItem.ShortText = uID;
 			return listItem;
+		}
+
+		#endregion
+
+		#region "Channel Menu"
+
+		// createChannelMenu
+		private void createChannelMenu()
+		{
+			tsmiCheckAll = new ToolStripMenuItem("Check All");
+			tsmiCheckAll.ShortcutKeyDisplayString = "Ctrl+A";
+			tsmiCheckAll.Click += tsmiCheckAll_Click;
+
+			tsmiUncheckAll = new ToolStripMenuItem("Uncheck All");
+			tsmiUncheckAll.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+			tsmiUncheckAll.Click += tsmiUncheckAll_Click;
+
+			tsmiInvert = new ToolStripMenuItem("Invert Checks");
+			tsmiInvert.Click += tsmiInvert_Click;
+
+			// the list does not own the menu, so FormPTSelect_Disposed releases it
+			cmsChannels = new ContextMenuStrip();
+			cmsChannels.Items.AddRange(new ToolStripItem[] { tsmiCheckAll, tsmiUncheckAll, tsmiInvert });
+			cmsChannels.Opening += cmsChannels_Opening;
+			clbChannels.ContextMenuStrip = cmsChannels;
+		}
+
+		// setAllChecks
+		private void setAllChecks(CheckState state)
+		{
+			// SetItemCheckState raises ItemCheck, so the label is hidden as with a manual click.
+			for (int i = 0; i < clbChannels.Items.Count; i++)
+			{
+				clbChannels.SetItemCheckState(i, state);
+			}
+		}
+
+		// invertChecks
+		private void invertChecks()
+		{
+			for (int i = 0; i < clbChannels.Items.Count; i++)
+			{
+				// Indeterminate counts as unchecked, so it becomes checked.
+				if (clbChannels.GetItemCheckState(i) == CheckState.Checked)
+				{
+					clbChannels.SetItemCheckState(i, CheckState.Unchecked);
+				}
+				else
+				{
+					clbChannels.SetItemCheckState(i, CheckState.Checked);
+				}
+			}
 		}
 
 		#endregion
@@ -178,6 +247,55 @@
 			lblComplete.Visible = false;
 		}
 
+		// clbChannels_KeyDown
+		private void clbChannels_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A checks every channel, Ctrl+Shift+A unchecks every channel.
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				if (e.Shift) { setAllChecks(CheckState.Unchecked); }
+				else { setAllChecks(CheckState.Checked); }
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		// cmsChannels_Opening
+		private void cmsChannels_Opening(object sender, CancelEventArgs e)
+		{
+			// only offer actions that would change something
+			int total = clbChannels.Items.Count;
+			int checkedCount = clbChannels.CheckedItems.Count;
+			tsmiCheckAll.Enabled = checkedCount < total;
+			tsmiUncheckAll.Enabled = checkedCount > 0;
+			tsmiInvert.Enabled = total > 0;
+		}
+
+		// tsmiCheckAll_Click
+		private void tsmiCheckAll_Click(object sender, EventArgs e)
+		{
+			setAllChecks(CheckState.Checked);
+		}
+
+		// tsmiUncheckAll_Click
+		private void tsmiUncheckAll_Click(object sender, EventArgs e)
+		{
+			setAllChecks(CheckState.Unchecked);
+		}
+
+		// tsmiInvert_Click
+		private void tsmiInvert_Click(object sender, EventArgs e)
+		{
+			invertChecks();
+		}
+
+		// FormPTSelect_Disposed
+		private void FormPTSelect_Disposed(object sender, EventArgs e)
+		{
+			//release the channel menu
+			cmsChannels.Dispose();
+		}
+
 		#endregion
 
 	}
